The tracker sheet validation only enforces uniqueness for the chip. The legacy tracker code is checked for format only, so it is never checked for uniqueness. Two rows can carry the same COD_RASTREADOR_LEGADO, or reuse one already stored in the Service, and pass without complaint. Nothing stops the same client's vehicle from being linked to several tracker rows either. These rows load, and the conflict only surfaces later.

The legacy tracker code should follow the same uniqueness rules as the chip. When permiteAtualizacao is true, the Service lookup is skipped, as it is for the chip. A client's vehicle should be linked to no more than one tracker row in the sheet.

Today the business-rule method starts with a block guarded by `idChip != ""`. Inside it, the chip is counted in the Service through `Controller.CountRastreadores("IDChip = @IdChip", ...)`, skipped when `permiteAtualizacao` is true. The sheet is also scanned with `dtRast.Select("Convert(ID_RASTREADOR, 'System.String') = '...'")`, where more than one match counts as a duplicate. That is the only key whose uniqueness is checked.

The row has a second key, COD_RASTREADOR_LEGADO. The public extension passes it to `GenericValidations.SchemaValidation` against the "CodRastreadorLegado" column, so its shape is validated. Nothing looks at whether it repeats. Two tracker rows with the same legacy code both pass.

The same is true of vehicle linkage. The vehicle and client codes are resolved individually, and the final `ValidarVeiculo && ValidarCliente` block checks that the client actually owns the vehicle. No rule compares rows on their vehicle and client codes, so two trackers can name the same client and vehicle.

I want to treat both keys the same way. Rather than paste a second copy of the chip block into the already long `BusinessRulesRastreadores`, I'm pulling key uniqueness out into its own private method, `ValidaUnicidadeRastreador`. It reads `ID_RASTREADOR` and `COD_RASTREADOR_LEGADO` from the row and runs, for each non-empty value, the Service count (unless `permiteAtualizacao`) and the in-sheet count. The chip half keeps its existing comments, messages, column label "IDCHIP" and ordering word for word. The only change inside it is that the Select expression is built by a small helper, `FiltroColunaTexto`. The helper produces exactly the text the inline concatenation produces today, with single quotes doubled.

Moving the block means `idChip` is no longer declared in `BusinessRulesRastreadores`. Its only use there was that block, so the declaration goes as well. The call to the new method sits where the block was, inside the same `try`. Any exception from the Service count or from `DataTable.Select` is still wrapped with "Erro validar dados da Planilha {sprTable} - Linha: {countLineTotal}!" as before.

For the legacy code in the Service I query `CountRastreadores("CodRastreadorLegado = @CodRastreadorLegado", ...)`. That is the same call shape already used for the chip, against the column name the schema validation already maps COD_RASTREADOR_LEGADO to. It still has to be confirmed that the tracker table really carries a CodRastreadorLegado column and that `CountRastreadores` accepts it in the filter. The schema mapping makes that probable.

The skip under `permiteAtualizacao` mirrors the chip. When updates are allowed, an existing legacy code in the Service is the expected case rather than a conflict. Only the sheet duplicate applies then.

For the vehicle, the sheet rule matches rows on both COD_VEICULO_LEGADO and COD_PESSOA_LEGADO, not on the vehicle code alone. The final block already looks vehicles up by `Cliente` together with `CodVeiculoLegado`, which shows that a legacy vehicle code is only meaningful per client. So vehicle "V5" of client "C1" and vehicle "V5" of client "C2" are different vehicles and must not collide.

The check lives in a separate method, `ValidaVeiculoUnicoPlanilha`. It runs only when both codes are non-empty; with one side empty there is no pair to compare, and the one-sided-fill message already covers that row. I run it after the existing final `if`/`else if`. It does not depend on whether the lookups passed: a shared vehicle in the sheet is a conflict even if that vehicle is not yet in the Service. Placing it last also keeps every existing inconsistency in its current position in the returned list.

That placement makes one existing comment false. It says a row with both codes filled but one failed lookup "gets no extra message here or below". I'm rewording it so it says the shared-vehicle check still runs further down. I'm also updating the header comment, the `dt` parameter note and the business-rule summary so they describe the new rules and the helpers.

Callers see only new entries in the returned list. The signature of `ValidateRastreadoresExcel` is unchanged, and the existing messages, column labels and exception texts are unchanged. The new messages follow the existing wording. For a legacy code already in the Service: "Já existe Rastreador com Código Rastreador Legado: X cadastrado no Service!", with COLUNA "COD_RASTREADOR_LEGADO". For a duplicate in the sheet: "Existe mais de um Rastreador com o Código Rastreador Legado: X na Planilha!". For a shared vehicle: "Veículo Legado: V do Cliente legado: C está vinculado a mais de um Rastreador na Planilha!", with COLUNA "COD_VEICULO_LEGADO".

Take a sheet with two rows, both COD_RASTREADOR_LEGADO "R10", chips "111" and "222", and no vehicle or client codes. With `permiteAtualizacao` false and nothing in the Service, the present lines produce no business-rule inconsistency for either row. Under the new lines, each row gets the sheet-duplicate message for R10, because the filter on COD_RASTREADOR_LEGADO matches two rows, which is more than one. If R10 already exists in the Service, each row also gets the Service message. With `permiteAtualizacao` true, only the sheet message remains.

Now take two rows with distinct chips and legacy codes, both with COD_VEICULO_LEGADO "V5" and COD_PESSOA_LEGADO "C1", and suppose the lookups pass. Today each row only goes through the owner check in the final block. Under the new lines, each row also gets the shared-vehicle message, since the AND filter matches two rows. If the second row had COD_PESSOA_LEGADO "C2", the filter would match one row for each, and no message would appear.

Quoting is an edge case the helper keeps covered. A legacy code of O'1 becomes 'O''1' in the literal for every column, so the Select does not break. Values are compared after `Convert(..., 'System.String')` against the `DefaultString()` form of the row, exactly as the chip comparison works today. Tests should pin down several things. The existing chip behaviour should be unchanged, including quote doubling. Legacy-code duplicates should be reported in the sheet and in the Service, and the Service check should be skipped under `permiteAtualizacao`. The same vehicle code under different clients should not be flagged. The shared-vehicle message should appear after the existing messages for a row.

@@ -1,11 +1,12 @@
 /*
  * Validates one row of the tracker sheet and returns each problem found as an InconsistenciaExcel
  * entry. The public extension runs GenericValidations.SchemaValidation on four columns, then
- * passes the same row to the business-rule method. That method checks that the chip is unique in
- * the Service base and in the sheet. It also checks that the vehicle and client codes resolve
- * through the shared InfraController instance or the data already loaded in DadosConverter, and
- * that the two codes are filled together. Any exception is rethrown as a plain Exception that
- * keeps only the inner message plus added context.
+ * passes the same row to the business-rule method. That method checks that the chip and the
+ * legacy tracker code are each unique in the Service base and in the sheet, and that a client's
+ * vehicle is linked to no more than one tracker row of the sheet. It also checks that the vehicle
+ * and client codes resolve through the shared InfraController instance or the data already loaded
+ * in DadosConverter, and that the two codes are filled together. Any exception is rethrown as a
+ * plain Exception that keeps only the inner message plus added context.
  */
 using Quamevik.ConversorPadrao.Application.Shared;
 using Quamevik.ConversorPadrao.Domain.Enumerators;
@@ -31,7 +32,7 @@
         /// <summary>
         /// countLine is written into every inconsistency, while countLineTotal appears only in the
         /// error message when the business rules throw; dt is the whole tracker sheet, used to find
-        /// repeated chips.
+        /// repeated chips, repeated legacy tracker codes and vehicles linked to more than one tracker.
         /// </summary>
         public static List<InconsistenciaExcel> ValidateRastreadoresExcel(
             this DataRow drw,
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Each rule appends to the same list and none returns early, so a single row can collect
-        /// several inconsistencies.
+        /// several inconsistencies. The key uniqueness and shared-vehicle rules live in their own
+        /// methods but are called inside this try, so their errors are wrapped the same way.
         /// </summary>
         private static List<InconsistenciaExcel> BusinessRulesRastreadores(
             DataRow drw,
@@ -89,7 +91,6 @@
 
                 string codVeicPla = drw["COD_VEICULO_LEGADO"].DefaultString();
                 string codCliPla = drw["COD_PESSOA_LEGADO"].DefaultString();
-                string idChip = drw["ID_RASTREADOR"].DefaultString();
                 string codCli = "";
                 // Asked once per row; if the vehicle table lacks the CodVeiculoLegado column, any
                 // filled vehicle code is reported as an unlinked vehicle in the else branch below,
@@ -100,25 +101,8 @@
                 bool ValidarCliente = false;
                 bool ValidarVeiculo = false;
 
-                if (idChip != "")
-                {
-                    // When permiteAtualizacao is true this Service lookup is skipped entirely, and
-                    // only the in-sheet duplicate check below applies.
-                    if (!permiteAtualizacao && Controller.CountRastreadores("IDChip = @IdChip", new
-                    {
-                        IdChip = idChip
-                    }) != 0)
-                    {
-                        inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "IDCHIP", PLANILHA = sprTable, VALIDACAO = "Já existe Rastreador com IDChip: " + idChip + " cadastrado no Service!" });
-                    }
-                    // Single quotes are doubled so that a chip such as O'1 stays quamevik the
-                    // DataTable.Select literal. The row itself is always in the sheet, so more
-                    // than one match (not zero) means a duplicate.
-                    if (dtRast.Select("Convert(ID_RASTREADOR, 'System.String') = '" + idChip.Replace("'", "''") + "'").Length > 1)
-                    {
-                        inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "IDCHIP", PLANILHA = sprTable, VALIDACAO = "Existe mais de um Rastreador com o IDChip: " + idChip + " na Planilha!" });
-                    }
-                }
+                // Chip and legacy tracker code uniqueness, in the Service base and in the sheet.
+                inconsistencias.AddRange(ValidaUnicidadeRastreador(drw, sprTable, countLine, dtRast, permiteAtualizacao));
 
                 if (codVeicPla != "")
                 {
@@ -191,7 +175,8 @@
                 }
 
                 // Reached only when both codes were filled and both lookups passed; a row with
-                // both codes filled but one failed lookup gets no extra message here or below.
+                // both codes filled but one failed lookup gets no extra message here, though the
+                // sheet check for a vehicle shared by several trackers still runs further down.
                 if (ValidarVeiculo && ValidarCliente)
                 {
                     // When the first lookup by client and legacy code is non-zero, the same query
@@ -217,6 +202,13 @@
                     inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, PLANILHA = sprTable, VALIDACAO = $"Ao preencher a coluna COD_VEICULO_LEGADO ou COD_PESSOA_LEGADO, ambas precisam ser preenchidas!" });
                 }
 
+                // Checked whatever the lookups above gave: two rows naming the same client and
+                // vehicle are reported even when that vehicle is not yet in the Service base.
+                if (codVeicPla != "" && codCliPla != "")
+                {
+                    inconsistencias.AddRange(ValidaVeiculoUnicoPlanilha(sprTable, countLine, dtRast, codVeicPla, codCliPla));
+                }
+
                 return inconsistencias;
             }
             catch (Exception ex)
@@ -224,6 +216,96 @@
                 // countLineTotal, not countLine, goes into this message.
                 throw new Exception($"Erro validar dados da Planilha {sprTable} - Linha: {countLineTotal}!" + Environment.NewLine + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Uniqueness of the two tracker keys of the row. IDChip and CodRastreadorLegado are each
+        /// looked up in the Service base, unless permiteAtualizacao is true, and in the whole sheet.
+        /// An empty value skips both checks for that key. Chip inconsistencies come first.
+        /// </summary>
+        private static List<InconsistenciaExcel> ValidaUnicidadeRastreador(
+            DataRow drw,
+            string sprTable,
+            int countLine,
+            DataTable dtRast,
+            bool permiteAtualizacao)
+        {
+            List<InconsistenciaExcel> inconsistencias = new List<InconsistenciaExcel>();
+
+            string idChip = drw["ID_RASTREADOR"].DefaultString();
+            string codRastPla = drw["COD_RASTREADOR_LEGADO"].DefaultString();
+
+            if (idChip != "")
+            {
+                // When permiteAtualizacao is true this Service lookup is skipped entirely, and
+                // only the in-sheet duplicate check below applies.
+                if (!permiteAtualizacao && Controller.CountRastreadores("IDChip = @IdChip", new
+                {
+                    IdChip = idChip
+                }) != 0)
+                {
+                    inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "IDCHIP", PLANILHA = sprTable, VALIDACAO = "Já existe Rastreador com IDChip: " + idChip + " cadastrado no Service!" });
+                }
+                // Single quotes are doubled so that a chip such as O'1 stays quamevik the
+                // DataTable.Select literal. The row itself is always in the sheet, so more
+                // than one match (not zero) means a duplicate.
+                if (dtRast.Select(FiltroColunaTexto("ID_RASTREADOR", idChip)).Length > 1)
+                {
+                    inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "IDCHIP", PLANILHA = sprTable, VALIDACAO = "Existe mais de um Rastreador com o IDChip: " + idChip + " na Planilha!" });
+                }
+            }
+
+            if (codRastPla != "")
+            {
+                // Same rules as the chip: the Service lookup is skipped when updates are allowed,
+                // and more than one match in the sheet means another row repeats the code.
+                if (!permiteAtualizacao && Controller.CountRastreadores("CodRastreadorLegado = @CodRastreadorLegado", new
+                {
+                    CodRastreadorLegado = codRastPla
+                }) != 0)
+                {
+                    inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "COD_RASTREADOR_LEGADO", PLANILHA = sprTable, VALIDACAO = "Já existe Rastreador com Código Rastreador Legado: " + codRastPla + " cadastrado no Service!" });
+                }
+                if (dtRast.Select(FiltroColunaTexto("COD_RASTREADOR_LEGADO", codRastPla)).Length > 1)
+                {
+                    inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "COD_RASTREADOR_LEGADO", PLANILHA = sprTable, VALIDACAO = "Existe mais de um Rastreador com o Código Rastreador Legado: " + codRastPla + " na Planilha!" });
+                }
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// A client's vehicle may be linked to only one tracker row of the sheet. Rows are matched
+        /// on both COD_VEICULO_LEGADO and COD_PESSOA_LEGADO, since the same legacy vehicle code can
+        /// belong to different clients. The row itself is always in the sheet, so more than one
+        /// match means another tracker claims the same vehicle.
+        /// </summary>
+        private static List<InconsistenciaExcel> ValidaVeiculoUnicoPlanilha(
+            string sprTable,
+            int countLine,
+            DataTable dtRast,
+            string codVeicPla,
+            string codCliPla)
+        {
+            List<InconsistenciaExcel> inconsistencias = new List<InconsistenciaExcel>();
+
+            string filtro = FiltroColunaTexto("COD_VEICULO_LEGADO", codVeicPla) + " AND " + FiltroColunaTexto("COD_PESSOA_LEGADO", codCliPla);
+            if (dtRast.Select(filtro).Length > 1)
+            {
+                inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "COD_VEICULO_LEGADO", PLANILHA = sprTable, VALIDACAO = $"Veículo Legado: {codVeicPla} do Cliente legado: {codCliPla} está vinculado a mais de um Rastreador na Planilha!" });
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Builds a DataTable.Select condition comparing the column, read as text, with the value.
+        /// Single quotes in the value are doubled so they stay part of the string literal.
+        /// </summary>
+        private static string FiltroColunaTexto(string coluna, string valor)
+        {
+            return "Convert(" + coluna + ", 'System.String') = '" + valor.Replace("'", "''") + "'";
         }
     }
     #endregion
